The message list keeps a row for every message it has ever taken from the buffer. On a screen that stays open for a long time it only grows, and after opening it works through the whole history, oldest first, before the latest messages appear. Make it possible to give the list a maximum number of rows. The newest matching messages stay, the oldest rows go, and a limited list starts directly with the newest ones that fit. Changing the limit on an open list should take effect immediately. Without a limit, everything must behave as it does today.

The list is filled from a single running index, lastcnt. Each call to Fill takes the distance between the buffer count and that index, caps it at block_no, and hands one message after another to AddLine while the index moves forward. Nothing on that path ever takes a row away, so the number of rows is simply the number of matching messages seen since the control was set up.

That has two consequences. The first is growth: every accepted message gets its own LasalMessageLayout with an image and a text, and on a panel that stays open for days that probably becomes a noticeable pile of visual elements. The second is the start. OnControlInitialized calls Fill(20), and the timer then calls Fill(4) every 27 ms. With a long history the operator first sees the oldest entries and has to wait for the current ones.

A limit answers both, provided it works at both ends. Removing surplus rows after each batch bounds the growth. On its own, though, it would still build a row for every old message only to throw it away shortly afterwards. So before the first batch I also want lastcnt moved on to the oldest message that can still end up in the list.

I make the limit a public property, MaxLines, and not another constructor argument. The second constructor already takes a LasalMessageType, and a two-argument overload with an unsigned number would make a literal 0 ambiguous between the enum and the number. A property avoids that, combines with both constructors through an object initialiser, and can be changed while the list is on screen. Zero means no limit, which is also the default value of the field, so no constructor needs to change.

Take 50 buffered messages, no type filter and a desired maximum of 10. Today lastcnt starts at 0, Fill(20) adds indices 0 to 19, and eight more ticks bring in the remaining 30, leaving 50 rows. With MaxLines at 10, the backward search stops at index 40, Fill(20) finds only ten messages left and adds 40 to 49, and the list is complete without waiting for a tick. When message 50 arrives, the list briefly holds eleven rows inside the call, the one for index 40 is removed, and 41 to 50 remain.

The type filter is why the start position cannot be just the count minus the limit. Suppose twelve messages are buffered, only indices 1, 4, 7 and 9 have the wanted type, and the limit is 2. Plain subtraction would start at 10 and show nothing at all. Searching backwards and counting only messages that would get a row passes 11 and 10, counts 9, passes 8, counts 7 and stops there. Fill then visits 7 to 11 and produces exactly two rows, where today all four matches are listed.

For that search and AddLine to agree, they must ask the same question. AddLine currently checks for a missing message and then for a wrong type, in both cases returning without a row. I put that decision into one small predicate, IsShown, used by both places. The result for AddLine is unchanged: null is still rejected, and the type still matters only when filtering is on. If the two conditions were written out separately, a later change to one could quietly leave the list short.

The backward search runs once, in OnControlInitialized, and not on every tick. With a filter that rarely matches it may have to walk all the way down to lastcnt, and repeating that every 27 ms while a backlog is open would be wasteful. If it runs out of messages before the limit is reached, it ends at lastcnt and changes nothing. It also never moves lastcnt backwards, so an unexpectedly small buffer count does no harm.

Trimming happens after the loop in Fill, not after each row. A batch is at most block_no messages, so the overshoot is small, and all of it happens within one call. Since the newest message is on top, the surplus is always at the end, and removing the last item until the count fits is enough. A limit smaller than the batch works too: with a limit of 2 and four new matches in one tick, the two newest survive.

The setter trims as well, because Fill only acts when the buffer has grown. Otherwise a lowered limit would have no visible effect until the next message. If there is no owner or no list element yet, the value is just stored. Raising the limit does not restore rows already removed; lastcnt has passed those messages, and rebuilding the list would be a different feature. The setter touches the control, so it has to be called on the control's own thread, and I say so in its description.

Some comments need to follow. The one in CreateUIControl says a new control starts from the first buffered message, which with a limit is only the state before initialisation. The example in Fill assumes that nothing shown means index 0, so it should name lastcnt instead. The remark above Fill(20) promises all stored lines, which is no longer right for a limited list. As for callers, the project creates "MessageList" with the buffer alone and "SetpointList" with the DEBUG type; neither sets a limit, so both keep every row as now.

A test should pin down the two examples above, including which messages remain and that the newest is first. It should also check that a limit of zero still gives 50 rows after the same sequence of batches, that a history shorter than the limit is shown completely, that missing messages do not use up the limit, and that lowering the value on a filled list removes the oldest rows without waiting for a new message.

@@ -1,6 +1,7 @@
 /*
  * Shows the messages of a message buffer in a list box, newest on top, optionally limited to one
- * message type. CreateUIControl builds and places the list and hooks GetValue so the host sees the
+ * message type and to a maximum number of rows. CreateUIControl builds and places the list and
+ * hooks GetValue so the host sees the
  * buffer count. OnControlCreated must store the owner before Fill can add rows.
  * OnControlInitialized loads a first batch and starts a timer that adds later messages in small
  * batches, and OnControlEnd stops the timer and empties the list. lastcnt, shared by all of these,
@@ -24,6 +25,7 @@
     private uint lastcnt;
     private bool filter;
     private LasalMessageType filtertype;
+    private uint maxlines; // largest number of rows, 0 = no limit
     private ILasalMessageBuffer buffer;
     /// <summary>
     /// While running it fires every 27 ms and calls Fill(4), so a backlog is worked off a few rows
@@ -50,6 +52,62 @@
     {
       this.filter = true;
       this.filtertype = filter;
+    }
+
+    /// <summary>
+    /// Largest number of rows the list keeps; 0, the default, keeps every row. A lower value removes
+    /// the oldest rows at once, a higher one does not bring removed rows back. Must be set on the
+    /// thread that owns the control.
+    /// </summary>
+    public uint MaxLines
+    {
+      get { return maxlines; }
+      set
+      {
+        maxlines = value;
+        if (myio != null)
+          TrimLines(myio.Element as LasalUIControlListBox);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a message gets a row: it must exist and, when filtering, have the right type.
+    /// </summary>
+    private bool IsShown(ILasalMessageBase msg)
+    {
+      return msg != null && (!filter || msg.Type == filtertype);
+    }
+
+    /// <summary>
+    /// Moves lastcnt forward to the oldest message that still fits into a limited list, so that no
+    /// rows are built only to be removed again. Only messages that get a row count for the limit.
+    /// </summary>
+    private void SkipOldMessages()
+    {
+      if (maxlines == 0)
+        return;
+
+      uint index = buffer.GetCount();
+      uint wanted = maxlines;
+      while (index > lastcnt && wanted > 0)
+      {
+        --index;
+        if (IsShown(buffer.GetMessage(index)))
+          --wanted;
+      }
+
+      if (index > lastcnt)
+        lastcnt = index;
+    }
+
+    private void TrimLines(LasalUIControlListBox ele)
+    {
+      if (maxlines == 0 || ele == null)
+        return;
+
+      // The newest message is at the top, so the oldest rows are at the end.
+      while (ele.Items.Count > maxlines)
+        ele.Items.RemoveAt(ele.Items.Count - 1);
     }
 
     public ILasalUIControl CreateUIControl(IIoMyIoIntern src, int xoff, int yoff, double dx, double dy)
@@ -77,7 +135,8 @@
     	
       src.GetValueDelegate = new MyIoGetValueDelegate(GetValue);
 
-    	// The new control starts again from the first buffered message.
+    	// The new control starts again from the first buffered message; with a row limit
+    	// OnControlInitialized skips the messages that no longer fit.
     	lastcnt = 0;
 
     	return control;
@@ -107,11 +166,8 @@
     private bool AddLine(ILasalProject main, LasalUIControlListBox ele, uint index)
     {
       ILasalMessageBase msg = buffer.GetMessage(index);
-      if (msg != null)
-      {
-        if (filter && msg.Type != filtertype)
-          return false;
-
+      if (IsShown(msg))
+      {
         LasalMessageLayout line = new LasalMessageLayout();
         line.ChangeCount = msg.ChangeCount;
         line.Image.Source = msg.GetImage(main);
@@ -139,7 +195,7 @@
           LasalUIControlListBox ele = myio.Element as LasalUIControlListBox;
           if (ele != null)
           {
-            // Adds at most block_no messages per call: with 50 buffered and none shown, Fill(20)
+            // Adds at most block_no messages per call: with 50 buffered and lastcnt at 0, Fill(20)
             // adds indices 0-19 and each later tick adds 4 more.
             uint blockcnt = newcount - lastcnt;
             if (blockcnt > block_no)
@@ -152,6 +208,8 @@
               // are not visited again.
               AddLine(myio.Project, ele, lastcnt++);
             }
+
+            TrimLines(ele);
           }
         }
       }
@@ -169,7 +227,10 @@
 
     public void OnControlInitialized(IIoMyIoIntern src)
     {
-      // insert all lines which are already stored in this buffer
+      // with a row limit, start at the oldest message that still fits
+      SkipOldMessages();
+
+      // insert the first lines which are already stored in this buffer, the timer adds the rest
       Fill(20);
 
       // start watching for new messags in this buffer
